Every firework burst in the particle effect opens the same way: each spark flies off in a random direction at a random speed, so apart from position and hue one burst is hard to tell from the next. Some bursts should open as a clean, round ring of sparks instead, with the familiar scatter remaining the more common kind. A ring has to look complete even when the effect is busy and cannot supply a full set of sparks. If too few sparks are available to read as a ring, the burst should scatter as it does now.

When EmitBursts starts a burst, it picks an origin and a hue and then walks the slots, reusing dead ones until it has launched burstSize sparks, which is 36, or runs out of array. Each spark draws its own angle over the full circle and its own speed between 2.5 and 6.5. The only things the sparks have in common are the origin, the hue and the full starting life. The shape is therefore always a loose, filled cloud, and nothing in the burst itself makes one firework differ from another.

A ring is the most useful second shape because it needs no new particle state. It is only a different choice of starting velocity: one speed for all the sparks, and angles spaced evenly instead of drawn at random. The summary on EmitBursts says that live sparks all get the same gravity and the same proportional drag. Sparks that leave one point together at one speed therefore stay on a circle while it widens and sinks, so the stepping of live sparks can stay as it is.

The part that needs care is the spacing. A burst does not always get 36 sparks, because it can only use slots whose life has run out. If I divided the circle by burstSize and only 20 slots were free, the sparks would sit 10 degrees apart and stop at 190 degrees, leaving an open arc with a 170 degree gap. So I count the free slots first, capped at burstSize, and divide by that count. With 20 free slots the step becomes 18 degrees and the ring closes.

The count must use exactly the same test and range as the spawning loop, otherwise the divisor and the number launched could drift apart. The loop accepts a slot when its TranslateX is not above zero, over indices below activeCount, and stops at the burst size. The counting helper repeats that condition and that limit. Nothing between the count and the loop touches the slots, so the two agree.

A handful of evenly spaced dots does not read as a ring, so I set a floor of 12 sparks, which is a 30 degree step. Below that the burst scatters as it does today. The floor also settles the case of no free slots: the ring branch is never chosen, and the loop launches nothing, as now. I put the ring chance at 0.35, so roughly one eligible burst in three is a ring and the scatter stays the usual look.

For a full burst, take a ring with a starting angle of 0 and a speed of 4. Spark 0 leaves with velocity (4, 0), spark 9 with about (0, 4) and spark 18 with about (-4, 0), all equally far from the centre at every later step. Under the present lines those three sparks might draw speeds of 2.6, 6.1 and 4.5 at unrelated angles, which is where the filled cloud comes from. With 8 free slots both versions launch 8 sparks with random angles and speeds.

I draw the ring speed from 3.5 to 5.5, inside the existing scatter range, so rings neither dwarf the other bursts nor look stunted. A random starting angle keeps the sparks from always landing on the same compass points. Spark size stays random per spark, and the shared hue, origin and full starting life are set as before. One side effect is that a burst now consumes a different number of values from random. That would matter only if something depended on a fixed sequence, which is unlikely for a decorative effect but worth checking.

A test should pin the geometry rather than the odds. With a forced ring and 36, 20 and 12 free slots, all launched sparks should share one speed and neighbouring angles should differ by a full turn divided by the count, including the step from the last spark back to the first. With 11 free slots the burst must scatter. Mixing live slots among the dead ones is worth including, since live sparks must be neither counted nor overwritten.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Live slots (TranslateX &gt; 0) get gravity of +0.06 on ScaleY and 1.5% drag on both
     /// velocities, then move. They lose 0.012 of life per call, so a spark starting at 1 stays live
-    /// for about 84 calls.
+    /// for about 84 calls. A new burst is either a random scatter or, less often, an evenly spaced
+    /// ring.
     /// </summary>
     private void EmitBursts()
     {
@@ -394,6 +395,18 @@
             float burstY = random.Next((int)(height * 0.1f), Math.Max((int)(height * 0.1f) + 1, (int)(height * 0.5f)));
             float hue = (float)random.NextDouble();
             int burstSize = 36;
+            // A ring is spaced by the number of sparks it will really get, so it closes even when
+            // fewer than 36 slots are free. Below 12 sparks it would not read as a ring, so the
+            // burst scatters instead.
+            int available = CountDeadSlots(burstSize);
+            bool ring = available >= 12 && random.NextDouble() < 0.35;
+            double ringStart = 0d;
+            float ringSpeed = 0f;
+            if (ring)
+            {
+                ringStart = random.NextDouble() * System.Math.PI * 2d;
+                ringSpeed = 3.5f + (float)random.NextDouble() * 2f;
+            }
             // Scans slots in order and reuses dead ones, stopping after 36 sparks or at the end of
             // the array. With fewer free slots, the burst is smaller.
             for (int spawned = 0, j = 0; j < activeCount && spawned < burstSize; j++)
@@ -401,12 +414,23 @@
                 ref Particle spark = ref particles[j];
                 if (!(spark.TranslateX > 0f))
                 {
-                    double angle = random.NextDouble() * System.Math.PI * 2d;
-                    float speed = 2.5f + (float)random.NextDouble() * 4f;
+                    double angle;
+                    float speed;
+                    if (ring)
+                    {
+                        // Equal steps around the circle at one shared speed of 3.5..5.5.
+                        angle = ringStart + spawned * System.Math.PI * 2d / available;
+                        speed = ringSpeed;
+                    }
+                    else
+                    {
+                        // A random direction at a speed of 2.5..6.5 for each spark.
+                        angle = random.NextDouble() * System.Math.PI * 2d;
+                        speed = 2.5f + (float)random.NextDouble() * 4f;
+                    }
+                    // Every spark in one burst shares the same origin and hue.
                     spark.ScaleX = burstX;
                     spark.SkewY = burstY;
-                    // Each spark gets a random direction at a speed of 2.5..6.5. Every spark in
-                    // one burst shares the same origin and hue.
                     spark.SkewX = (float)System.Math.Cos(angle) * speed;
                     spark.ScaleY = (float)System.Math.Sin(angle) * speed;
                     spark.TranslateX = 1f;
@@ -416,6 +440,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the dead slots (TranslateX not above 0) among the active ones, stopping at limit. The
+    /// test matches the one EmitBursts uses to reuse slots, so the result is the number of sparks a
+    /// burst of that size will launch.
+    /// </summary>
+    private int CountDeadSlots(int limit)
+    {
+        int count = 0;
+        for (int i = 0; i < activeCount && count < limit; i++)
+        {
+            if (!(particles[i].TranslateX > 0f)) count++;
+        }
+        return count;
     }
 
     private void DrawBursts()
